Deleting a folder through ClearFolder removes only the folder's marker object, the key ending in "/". Every object stored under that folder stays in the bucket, so the folder still appears in listings as an implied prefix and the data is never removed. Deleting a whole bucket already empties it first, so the two cases behave differently. Deleting a folder should remove everything under it, including nested folders, and leave sibling keys such as "ab.txt" next to "a/" alone. A failed delete should also not leave listing state behind that affects the next directory listing.

ClearFolder has two branches. When the path names only a bucket, it loops: ListUploads fills a page, ComposeObjects yields ListEntry items, each key goes to DeleteObject, and the loop repeats while TextLength(GetIncludeContentMd5()) is positive. That value is probably the continuation marker for the next page. After the loop it calls DeleteBucket. When the path names something inside the bucket, the method appends a trailing slash if one is missing and makes one DeleteObject call for that key. Only the empty marker object that represents the folder goes away. Anything stored below it stays.

This is the gap. Object storage has no real directories. A folder is a marker key plus every key that shares its prefix. Deleting the marker alone leaves an orphaned subtree. The folder reappears in any delimiter listing because its children still produce the common prefix. The bucket branch already shows that the class can page through a listing and delete what it finds, so deleting everything is clearly the intended meaning of ClearFolder. The transfer controller calls ClearFolder with nothing but the path, so there is no flag that could choose between the old and new behaviour. Removing the folder means removing its contents.

The bucket branch has a second, smaller weakness. It changes listing state (the continuation marker) and never restores it. If DeleteObject or ListUploads throws halfway through, the marker keeps whatever page position was reached. The finally block in MakeDirectories resets the delimiter through base.SetIfMatch(""), clears SetMaxObjects, the continuation value and the prefix-list flag. That shows the class treats this state as something to clean up after use. ClearFolder does not clean up. A later listing that does not clear the marker first would probably start after that stale position and silently skip entries.

I want one private routine that deletes every object under a prefix and is used by both branches of ClearFolder. Before listing it resets the shared listing state. This clears the delimiter, so the listing is flat and includes nested keys instead of stopping at the first "/". It also clears the marker. Then, if the prefix is non-empty, it sets it through SetMaxObjects. The old code clears that setter together with the delimiter, so it is probably the listing prefix. The routine pages exactly as the bucket branch does today. It resets the state again in a finally block. That reset happens in two places now, so I put it in a small helper and have the MakeDirectories finally block call it as well. Its effect there is the same four calls in the same order.

I could keep two loops, the bucket one as it is and a new one for the folder. The two loops would be nearly identical and would drift apart. The bucket loop would also still lack a reset on failure. Another option is to list with the delimiter and recurse into each common prefix, the way a directory tree walk would. That costs one listing per nested folder and depends on the prefix list being filled, which is controlled by a flag I would have to manage as well. A flat prefix listing returns the whole subtree in as few pages as possible, so I choose that.

Inside the page loop I copy the keys of the current page into a List<string> before deleting any of them. I also read the continuation check before the deletes. I do not know whether DeleteObject touches the collection that ComposeObjects returns, or the marker. Reading everything first means the loop does not depend on that. If a delete did clear the marker, the next ListUploads would start again from the beginning. The objects already deleted are gone, so the loop would still finish. The snapshot needs System.Collections.Generic, which becomes the file's first using directive.

The trailing slash is essential for correctness, and ClearFolder already adds it before building the key. With the prefix "a/" a flat listing returns "a/", "a/x.txt" and "a/b/y.txt", but not "ab.txt" or "a2/z.txt". Without the slash those siblings would be deleted too. I pass the same normalised key to the routine as both prefix and folder key.

The next edge case is a folder that has no marker object, or no objects at all. Today ClearFolder always issues DeleteObject for the marker key. Whatever the provider does for a missing key, whether it fails quietly or throws a ProviderException, is what callers get now. I do not want to change that result for an empty or non-existent folder. The routine therefore reports whether the marker key was among the keys it deleted. If it was not, ClearFolder still issues the single DeleteObject for the marker, exactly as before. For a folder with a marker and contents, the marker is removed during the sweep and no second call is made. A duplicate delete could otherwise fail on providers that report missing keys.

Here is an example with a bucket docs holding "a/", "a/x.txt", "a/b/y.txt" and "ab.txt", and a ClearFolder call whose path names docs and folder a. Currently SplitPath yields bucket docs and object name "a". The slash is appended and DeleteObject("a/") runs. Afterwards "a/x.txt", "a/b/y.txt" and "ab.txt" remain, and a delimited listing still shows "a/". With the new code the flat listing under "a/" returns three keys. All three are deleted, the marker was among them, and only "ab.txt" is left.

For a folder that does not exist, such as "empty" in the same bucket, the listing under "empty/" returns nothing. No key matches the marker, so DeleteObject("empty/") runs, which is the same single call the current code makes. For a path that names only the bucket, the routine is called with an empty prefix and no folder key. It lists the whole bucket without a delimiter, deletes every key page by page, and DeleteBucket follows as before. The one difference is that the listing state is clean before and after, including when a delete fails.

Errors keep their present shape. SelectBucket still throws the 604 ProviderException for a missing bucket before any listing happens. Failures from ListUploads or DeleteObject still propagate to the caller unchanged, now after the finally block has reset the listing state. Deleting a large folder is not atomic. If it fails midway, some objects are already gone. The bucket path has always behaved this way, and the caller can repeat the call to finish the job.

Nothing outside ClearFolder changes behaviour. MakeDirectories runs the same four reset calls through the helper. The public method names stay as they are, because the transfer controller calls them by those names, and no signature changes. Callers will notice one thing: deleting a non-empty folder now removes its contents instead of leaving them in place. That is the fix being asked for.

A test should set up a bucket with a folder marker, direct children, a nested child and a sibling key that shares the first characters without the slash. It should then check that only the sibling survives ClearFolder. Further cases: a folder with children but no marker, where the marker delete still happens once; a non-existent folder, which gives the same outcome as today; a folder larger than one listing page, to exercise the continuation loop; and a delete that throws mid-sweep, followed by a MakeDirectories listing that must start from the beginning and show every remaining entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Uploads;
 
 namespace App.Uploads
@@ -35,6 +36,58 @@
 			this.SetBucketName(bucket.GetString());
 		}
 
+		// Clears the delimiter, prefix, continuation marker and prefix-list flag
+		// so that one listing never inherits state from another.
+		private void ResetListing()
+		{
+			base.SetIfMatch("");
+			this.SetMaxObjects("");
+			this.SetIncludeContentMd5("");
+			this.SetStorePrefixList(false);
+		}
+
+		// Deletes every object whose key starts with prefix (every object in the
+		// bucket when prefix is empty), following the listing page by page.
+		// Returns true when folderKey was one of the deleted keys.
+		private bool DeleteObjectsWithPrefix(string prefix, string folderKey)
+		{
+			bool folderKeyDeleted = false;
+			this.ResetListing();
+			if (prefix.Length > 0)
+			{
+				this.SetMaxObjects(prefix);
+			}
+			try
+			{
+				bool hasMore;
+				do
+				{
+					this.ListUploads();
+					List<string> keys = new List<string>();
+					for (int i = 0; i < this.ComposeObjects().Size(); i++)
+					{
+						ListEntry entry = (ListEntry)this.ComposeObjects().ItemAt(i);
+						keys.Add(entry.GetKey());
+					}
+					hasMore = this.TextLength(this.GetIncludeContentMd5()) > 0;
+					foreach (string key in keys)
+					{
+						this.DeleteObject(key);
+						if (folderKey != null && key == folderKey)
+						{
+							folderKeyDeleted = true;
+						}
+					}
+				}
+				while (hasMore);
+			}
+			finally
+			{
+				this.ResetListing();
+			}
+			return folderKeyDeleted;
+		}
+
 		public void SetIfMatch(string remotePath)
 		{
 			TextBuilder bucket = new TextBuilder();
@@ -90,10 +143,7 @@
 				}
 				finally
 				{
-					base.SetIfMatch("");
-					this.SetMaxObjects("");
-					this.SetIncludeContentMd5("");
-					this.SetStorePrefixList(false);
+					this.ResetListing();
 				}
 			}
 		}
@@ -126,16 +176,7 @@
 			this.SelectBucket(bucket);
 			if (objectName.Length() == 0)
 			{
-				do
-				{
-				this.ListUploads();
-				for (int i = 0; i < this.ComposeObjects().Size(); i++)
-				{
-					ListEntry entry = (ListEntry)this.ComposeObjects().ItemAt(i);
-					this.DeleteObject(entry.GetKey());
-				}
-				}
-				while (this.TextLength(this.GetIncludeContentMd5()) > 0);
+				this.DeleteObjectsWithPrefix("", null);
 				this.DeleteBucket();
 			}
 			else
@@ -144,7 +185,14 @@
 				{
 					objectName.Append("/");
 				}
-				this.DeleteObject(objectName.GetString());
+				string folderKey = objectName.GetString();
+				// Remove everything stored under the folder, including nested folders.
+				// The trailing slash keeps sibling keys such as "ab.txt" next to "a/" intact.
+				if (!this.DeleteObjectsWithPrefix(folderKey, folderKey))
+				{
+					// No marker object was listed; delete it directly as before.
+					this.DeleteObject(folderKey);
+				}
 			}
 		}
 
